Navigation entries are partly frozen, even though most of their members can be set. Reassigning Page leaves the icon key pointing at the old page, and nothing tells bound controls. UsePng and Page never raise change notices. IsVisible raises one even when the value stays the same. Swapping the content delegate does not refresh Content. Once a page's view is built it can never be dropped, so its state cannot be cleared. Each entry should stay consistent and observable when changed at runtime. The icon should follow the page unless a caller picked one explicitly.

Right now NavItem is a mix of observable and plain state. IsVisible raises a change notice whenever it is set. Content only refreshes when someone remembers to call UpdateContent. Page, IconKind and UsePng are auto-properties that never notify anyone, and GetContent is a bare public field. The view is built lazily through `_view ??= _createView()` and kept for the lifetime of the entry. That is fine for a list built once at startup. But every one of these members except Title, View and Content has a public setter, so nothing stops the view model from changing an entry at runtime. When it does, the entry quietly goes out of step with what the UI shows.

The clearest inconsistency is between Page and IconKind. The constructor derives the icon key from `page.ToString()` exactly once. Take an entry built for Pages.Otp and later set to Pages.OtpMain. Today Page reads OtpMain while IconKind still reads "Otp", and neither change raises a notice. A bound icon therefore keeps showing the Otp icon, and a bound Page value keeps its old rendering. With the new lines, setting Page to OtpMain stores it, raises "Page", and then, because the icon has not been set explicitly, moves IconKind to "OtpMain" and raises "IconKind".

I want to keep the ability to pick an icon by hand, since IconKind is settable and an initializer such as `{ IconKind = "Something" }` may well be used somewhere. So I track whether the key still follows the page. The constructor writes the backing fields directly, which leaves the key following the page. Any assignment through the IconKind setter switches following off and stores the value. After that, a Page change leaves a hand-picked key alone. A public ResetIconKind switches following back on and recomputes the key from the current page. Without such a method, an explicit choice could never be undone.

The alternative the code itself suggests is to drop the setter on IconKind and make it a pure projection of Page. That would break any caller that assigns it, and it would remove the only way to use an icon whose name does not match an enum member. The follow-flag keeps both behaviours. It also keeps the old rule that a freshly built entry's icon key equals the page name, so the comment on the Pages enum about renaming members stays true. I only qualify that comment so it mentions the explicit override.

Page and IconKind keep the `required` modifier so their signatures stay the same. Because the only constructor carries SetsRequiredMembers, every existing `new NavItem(...)` call still compiles. A required property may have full accessors, so turning them into backed properties is fine. The comparisons elsewhere in the program, such as `SelectedKeySlotNavItem?.Page == NavItem.Pages.KeySlotMain` and the switch cases on NavItem.Pages, only read Page. They get exactly the value they get today.

UsePng gets the same treatment: a backing field and a notice, raised only when the value actually differs. IsVisible already notifies, but on every assignment. Setting it to true when it is already true raises "IsVisible" today and will not under the new lines. That is the one visible difference for existing listeners, and it is intended. Redundant notices make bound controls redo layout for nothing, and every other setter I am writing uses the same equality guard.

GetContent becomes a property over a private delegate field. Reads and assignments like `item.GetContent = () => ...` keep compiling, because the syntax is identical for a field and a property. A property cannot be passed by ref, but passing a delegate field by ref is an unlikely use and probably does not happen here. When a different delegate is assigned, the setter raises "Content", because that is the property bound controls actually read. I compare with ReferenceEquals rather than delegate equality. Two separately written lambdas are never equal anyway, and reference identity is the cheapest honest test of "nothing changed".

UpdateContent stays, because a header's value can change without the delegate changing, for example on a language switch. Only its comment needs mending. It used to call itself the only way to make controls re-read Content, which stops being true once assigning GetContent does the same.

For the view, I add ReleaseView. It forgets the cached instance so the next read of View builds a fresh one through the same factory. It raises "View" so a bound presenter re-reads the property and picks up the new instance. It returns false when no view was ever made, so a caller can tell whether anything was actually reset. The old instance is disposed when it implements IDisposable, and only after the notice. That way the UI has already let go of it when it is torn down.

I considered raising a notice from inside the View getter when the view is first created. I rejected it. Raising PropertyChanged in the middle of a binding's own read invites reentrancy. Creation also does not change what a reader of View observes, because the reader gets the new instance directly.

The updated summary on View says the view is kept until ReleaseView drops it. Otherwise the old "kept, so the page keeps its state" would overstate things. Title is still a get-only DpiResourceString read on every use, so it needs nothing. The header delegate built in the constructor is unchanged, so Content still returns `header.Value` on each read.

On edge cases, assigning Page to the value it already has raises nothing and leaves IconKind untouched. Setting IconKind to the string it already holds still switches following off, because the caller has stated a choice, but it raises no notice. Calling ResetIconKind while the key already matches the page raises nothing. ReleaseView twice in a row returns true and then false. If the factory throws when the view is rebuilt, `_view` stays null, just as it does today on first use, and the next read retries.

A test should pin several things down. A new entry for Pages.Otp reports IconKind "Otp". Setting Page to OtpMain makes IconKind "OtpMain" and raises "Page" then "IconKind". After `IconKind = "Custom"`, a later Page change leaves "Custom" in place, and ResetIconKind restores the page name. The same IsVisible or UsePng value twice raises one notice at most. Assigning GetContent raises "Content". ReleaseView makes the next View read return a different instance from the factory, and returns false when no view existed.

Nothing outside the class has to change for callers to keep working, although the view model can now drop its own manual refreshes wherever it swaps pages on an entry. Whether it ever does that is something that still has to be checked before relying on it there.

@@ -20,11 +20,11 @@
     [SetsRequiredMembers]
     public NavItem(Pages page, DpiResourceString header, Func<object> createView, DpiResourceString title)
     {
-        Page = page;
-        GetContent = () => header.Value;
-        // The icon key is the enum member's name, so renaming a Pages member also changes which
-        // icon is looked up.
-        IconKind = page.ToString();
+        _page = page;
+        _getContent = () => header.Value;
+        // The icon key follows the enum member's name until IconKind is set explicitly, so renaming
+        // a Pages member also changes which icon is looked up.
+        _iconKind = page.ToString();
         _createView = createView;
         Title = title;
     }
@@ -32,34 +32,112 @@
     public DpiResourceString Title { get; }
 
     /// <summary>
-    /// The page's view, made on first use and kept, so the page keeps its state.
+    /// The page's view, made on first use and kept until ReleaseView drops it, so the page keeps
+    /// its state in between.
     /// </summary>
     public object View => _view ??= _createView();
 
     /// <summary>
+    /// Drops the kept view so the next read of View builds a fresh one, which clears the page's
+    /// state. Returns false if no view had been made yet.
+    /// </summary>
+    public bool ReleaseView()
+    {
+        var old = _view;
+        if (old == null)
+        {
+            return false;
+        }
+
+        _view = null;
+        OnPropertyChanged("View");
+        if (old is IDisposable disposable)
+        {
+            disposable.Dispose();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Content calls this delegate on every read and caches nothing. The constructor points it at
-    /// the header resource.
-    /// </summary>
-    public required Func<string> GetContent;
+    /// the header resource; assigning another delegate makes bound controls re-read Content.
+    /// </summary>
+    public required Func<string> GetContent
+    {
+        get => _getContent;
+        set
+        {
+            if (ReferenceEquals(_getContent, value))
+            {
+                return;
+            }
+
+            _getContent = value;
+            OnPropertyChanged("Content");
+        }
+    }
+
+    private Func<string> _getContent;
 
     public string Content => GetContent.Invoke();
 
     /// <summary>
-    /// Content has no setter, so this is the only way to make bound controls re-read it, for
-    /// example after the header's value changes.
+    /// Content has no setter, so besides assigning GetContent this is the way to make bound
+    /// controls re-read it, for example after the header's value changes.
     /// </summary>
     public void UpdateContent()
     {
         OnPropertyChanged("Content");
     }
 
-    public required string IconKind { get; set; }
+    /// <summary>
+    /// The icon key. It follows Page's member name until it is set explicitly; after that it stays
+    /// as set until ResetIconKind is called.
+    /// </summary>
+    public required string IconKind
+    {
+        get => _iconKind;
+        set
+        {
+            _iconKindFollowsPage = false;
+            SetIconKind(value);
+        }
+    }
+
+    private string _iconKind;
+    private bool _iconKindFollowsPage = true;
+
+    /// <summary>
+    /// Makes IconKind follow Page's member name again.
+    /// </summary>
+    public void ResetIconKind()
+    {
+        _iconKindFollowsPage = true;
+        SetIconKind(_page.ToString());
+    }
+
+    private void SetIconKind(string value)
+    {
+        if (_iconKind == value)
+        {
+            return;
+        }
+
+        _iconKind = value;
+        OnPropertyChanged("IconKind");
+    }
 
     public bool IsVisible
     {
         get => _isVisible;
         set
         {
+            if (_isVisible == value)
+            {
+                return;
+            }
+
             _isVisible = value;
             OnPropertyChanged("IsVisible");
         }
@@ -67,13 +145,51 @@
 
     private bool _isVisible = true;
 
-    public bool UsePng { get; set; }
-
-    public required Pages Page { get; set; }
+    public bool UsePng
+    {
+        get => _usePng;
+        set
+        {
+            if (_usePng == value)
+            {
+                return;
+            }
+
+            _usePng = value;
+            OnPropertyChanged("UsePng");
+        }
+    }
+
+    private bool _usePng;
+
+    /// <summary>
+    /// Changing the page also moves IconKind to the new member's name, unless IconKind was set
+    /// explicitly.
+    /// </summary>
+    public required Pages Page
+    {
+        get => _page;
+        set
+        {
+            if (_page == value)
+            {
+                return;
+            }
+
+            _page = value;
+            OnPropertyChanged("Page");
+            if (_iconKindFollowsPage)
+            {
+                SetIconKind(value.ToString());
+            }
+        }
+    }
+
+    private Pages _page;
 
     /// <summary>
     /// Members are referenced by name through IconKind, so renaming one affects both navigation and
-    /// icon lookup.
+    /// icon lookup, except for items whose IconKind was set explicitly.
     /// </summary>
     public enum Pages
     {
